The gift-card window of a customer lists every card that is not deleted in the same way, so an inactive or expired card looks just like one the customer can spend. The operator has to compare expiry dates by eye, cannot tell an inactive card at all, and has to add up balances by hand. Each card should show whether it is active, inactive or expired, with unusable ones visibly dimmed. The header should give the total balance and total bonus of the active cards next to the customer, and no totals when the cards cannot be read.

The query in ShowCards already asks the server for FlagActive along with the card number, the two balances and the two dates. The row that goes into the grid, however, is built from five values only: number, balance, bonus, created date and expiry date. FlagActive is fetched on every load and then dropped. The where clause filters on the customer and on FlagBeDeleted, so an inactive card does reach the grid, with nothing to set it apart.

Expiry is only half visible. The date is printed as yyyy-MM-dd, so an operator who knows today's date can work it out, but a card that ran out last spring sits there in the same colour as one bought yesterday. The list is sorted by creation date, so expired cards do not gather in one place either. The question asked at a counter is what this customer can still spend, and the window holds the data for that answer without giving it.

Take three cards on 2024-06-15. The first has balance 25, bonus 5, FlagActive 1 and expiry 2025-01-31. The second has balance 40, no bonus, FlagActive 1 and expiry 2024-03-01. The third has balance 100, no bonus, FlagActive 0 and expiry 2025-01-31. The present lines give three rows that look alike, and a header with only the name and phone. A hurried reader sums them to 165.00. With the new lines the rows read Active, Expired and Inactive, the last two are grey, and the header ends with an available balance of 25.00 and a bonus of 5.00.

I want one decision about a card's state, used for the text, the colour and the total alike. If each of those tested the flag and the date on its own, they could drift apart, and a grey row that is still counted in the header would be worse than no total. So GetState takes the data row and returns one of three values, and the loop in ShowCards works from that value.

A card can be both inactive and expired. I let inactive win, because it is the fact that the grid cannot show in any other way, while the expiry date stays readable in its own cell. For the total the order does not matter, since neither state counts.

The nulls need a choice. The query treats a null FlagBeDeleted as not deleted, and I follow the same spirit: only a FlagActive that is present and false makes a card inactive, so a null does not dim a card on a guess. A null ExpiryDate means there is no date to be past, so that card does not expire. A null amount, which shows as an empty cell today, adds nothing to the total. The column is probably a bit, and Convert.ToBoolean copes with that as well as with a numeric 0 or 1.

For the expiry comparison I use whole days. A card with expiry 2024-06-15 is still active on 2024-06-15 and becomes expired on 2024-06-16. Comparing with the current time instead would turn a date stored at midnight into an expired card on the very day the grid prints, which would puzzle everyone. Whether the payment side also accepts a card on its last day still has to be checked, as does whether cards without a limit are stored with null or with some far date. Either of those two works here.

I considered doing the test in SQL, with a case expression against the server's date. It would avoid a terminal whose clock is wrong, but it would put the rule inside a string that is already long, and the result would still have to be mapped to text and colour in code. Both needed columns are in the result set as it stands, so the query can stay exactly as it is. I also do not want to filter unusable cards out: the operator may need to open an expired card's detail, and a card that vanishes raises more questions than a grey one.

The grid needs a place for the state. The five values passed to Rows.Add probably match the columns laid out in the designer, so I add one more text column in code, after InitializeComponent and after Language.Set, with its header already translated through Language.Get. I fill the cell by column name, not by a sixth value in the array. That way the five existing values keep landing where they land now, and the new one is right even if the designer holds another column. The column is read-only and sizes itself to its content.

The header text moves from Load into ShowCards, because a total belongs to one reading of the cards and has to follow every reload. ShowCards already runs again after a detail dialog closes and after a new card is confirmed, so a changed balance or a fresh card is reflected without further work. Load then only has its checks and the call.

The failed connection deserves care. ShowCards leaves the grid empty without a message when IsConn is false, and I keep that. But a header claiming 0.00 in that case would be a false statement about the customer's money. So the label is first set to the name and phone alone, and the totals are appended only after the loop has finished inside the connected branch. A customer who truly has no cards gets 0.00 for both, which is correct.

The rest of the window behaves as before. The Tag still carries the card number, so dgv_Click enables Detail for a grey row as for any other. The constructor keeps its two parameters, and both the customer list and the customer lookup, which open this window with a user and the selected customer, go on working unchanged. The new Language keys probably fall back to the English default where a translation is missing, as the second argument suggests. The label also gets longer, so its room on the form is worth a look.

A test should pin down GetState through the grid: flag false, flag null, expiry yesterday, expiry today, expiry null, and a card both inactive and expired, which must read Inactive. It should check that the header for the three cards above gives 25.00 and 5.00, that a null bonus does not throw, and that a refused connection leaves the header with name and phone only. Reloading twice must not double the totals, which holds because they are locals that start at zero on each reading.

@@ -1,13 +1,16 @@
 /*
  * Lists one customer's gift cards from the IC server's GiftCard table and lets the operator open a
  * card's detail or issue a new card bound to that customer. The constructor stores the user and
- * the customer. Load checks that a customer is given and the console terminal can be reached, then
- * fills the header and calls ShowCards. Each grid row carries its card number in Tag, which
- * dgv_Click uses to enable Detail and btnDetail_Click passes to FrmGiftCardDetail. ShowCards
- * reloads the grid after a detail dialog closes or after a new-card dialog returns OK.
+ * the customer and adds the state column to the grid. Load checks that a customer is given and the
+ * console terminal can be reached, then calls ShowCards, which fills the grid and the header. Each
+ * grid row carries its card number in Tag, which dgv_Click uses to enable Detail and
+ * btnDetail_Click passes to FrmGiftCardDetail. GetState decides whether a card is active, inactive
+ * or expired. Cards that are not active are greyed and left out of the totals in the header.
+ * ShowCards reloads the grid after a detail dialog closes or after a new-card dialog returns OK.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using BELVANIA.Business;
 using BELVANIA.Data;
@@ -23,6 +26,16 @@
         private User _CashUser = null;
         private Customer _Customer = null;
 
+        // Name of the grid column that shows the state of a card.
+        private const string StateColumn = "colCardState";
+
+        private enum CardState
+        {
+            Active,
+            Inactive,
+            Expired
+        }
+
         public GiftCardMgtForCustomer(User CashUser, Customer CurCustomer)
         {
             // With no cashier passed in, the application's current user is the one passed to the
@@ -31,6 +44,7 @@
             _Customer = CurCustomer;
             InitializeComponent();
             Language.Set(this);
+            AddStateColumn();
         }
 
         private void GiftCardMgtForCustomer_Load(object sender, EventArgs e)
@@ -44,7 +58,6 @@
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
-            lblCustomer.Text = string.Format("{0}  {1}", _Customer.FullName, _Customer.Phone);
             ShowCards();
         }
 
@@ -54,6 +67,10 @@
             // again.
             dgv.Rows.Clear();
             btnDetail.Enabled = false;
+            // The header names only the customer until the cards have been read, so a failed
+            // connection is never shown as a balance of 0.00.
+            string customerText = string.Format("{0}  {1}", _Customer.FullName, _Customer.Phone);
+            lblCustomer.Text = customerText;
             SqlServer sql = new SqlServer(App.ConsoleTerminal.ConnectionString);
             // If the connection can't be opened, the grid stays empty and no message is shown.
             if (sql.IsConn())
@@ -62,8 +79,11 @@
                 // deleted, and the newest card comes first.
                 sql.CmdText = "select [CardNumber],[GiftCardBalance],[BonusBalance],[CreatedDate],[ExpiryDate],[FlagActive] from [dbo].[GiftCard] where [CustomerID]=@CustomerID and isnull([FlagBeDeleted],0)=0 order by [CreatedDate] desc";
                 sql.Param("@CustomerID", _Customer.ID);
+                decimal balance = 0m;
+                decimal bonus = 0m;
                 foreach (DataRow r in sql.GetRows())
                 {
+                    CardState state = GetState(r);
                     // Amounts get two decimals and dates yyyy-MM-dd, so 25 shows as 25.00. A
                     // DBNull value formats to an empty cell.
                     int i = dgv.Rows.Add(new object[] { r["CardNumber"], string.Format("{0:0.00}", r["GiftCardBalance"]), string.Format("{0:0.00}", r["BonusBalance"]),
@@ -72,9 +92,59 @@
                     // form.
                     dgv.Rows[i].Tag = r["CardNumber"].ToString();
                     dgv.Rows[i].Height = 40;
+                    dgv.Rows[i].Cells[StateColumn].Value = StateText(state);
+                    if (state == CardState.Active)
+                    {
+                        balance += Amount(r["GiftCardBalance"]);
+                        bonus += Amount(r["BonusBalance"]);
+                    }
+                    else
+                    {
+                        // Still listed and open to Detail, but not money the customer can spend.
+                        dgv.Rows[i].DefaultCellStyle.ForeColor = Color.Gray;
+                    }
                 }
+                lblCustomer.Text = string.Format("{0}    {1}: {2:0.00}    {3}: {4:0.00}", customerText,
+                    Language.Get("AvailableBalance", "Available balance"), balance,
+                    Language.Get("Bonus", "Bonus"), bonus);
             }
             sql.Dispose();
+        }
+
+        private void AddStateColumn()
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = StateColumn;
+            col.HeaderText = Language.Get("Status", "Status");
+            col.ReadOnly = true;
+            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dgv.Columns.Add(col);
+        }
+
+        private static CardState GetState(DataRow r)
+        {
+            // A null flag counts as active and a null date as no expiry. The expiry day itself
+            // is still a valid day.
+            if (r["FlagActive"] != DBNull.Value && !Convert.ToBoolean(r["FlagActive"]))
+                return CardState.Inactive;
+            if (r["ExpiryDate"] != DBNull.Value && Convert.ToDateTime(r["ExpiryDate"]).Date < DateTime.Today)
+                return CardState.Expired;
+            return CardState.Active;
+        }
+
+        private static string StateText(CardState state)
+        {
+            switch (state)
+            {
+                case CardState.Inactive: return Language.Get("Inactive", "Inactive");
+                case CardState.Expired: return Language.Get("Expired", "Expired");
+                default: return Language.Get("Active", "Active");
+            }
+        }
+
+        private static decimal Amount(object value)
+        {
+            return value == DBNull.Value ? 0m : Convert.ToDecimal(value);
         }
 
         private void dgv_Click(object sender, EventArgs e)
